When someone's login is missing, every admin action answers with a redirect to the Default.aspx page, whatever kind of request it is. Script calls follow that redirect silently and receive page HTML as if the call had worked, and an admin action rendered inside another page fails, because MVC forbids redirects there.

Script calls should instead get a 403 with JSON giving the login page address and the reason: no login, a connection that timed out, or one that failed. Embedded actions should render nothing. Ordinary page requests must keep redirecting as today, and no refused action may run.

The check in OnActionExecuting has one answer for everybody: if IsLoggedIn is false, Result becomes a RedirectResult to ~/Default.aspx and the method returns before the base call. That is right for someone who types an address or clicks a link. It is wrong for two other ways an action can be reached, and AboutController and HomeController both inherit the behaviour, so the place to deal with it is here and not in each controller.

The first is a script call. The browser follows a 302 on its own before the script sees anything, so the script ends up with whatever Default.aspx returns, normally a 200 with HTML. A success handler then either injects a whole page into a fragment or fails while parsing JSON, and nothing in it says that the login is gone. The second is a child action, an action rendered inside another view. MVC throws an InvalidOperationException when a child action executes a redirect, so a missing login breaks the surrounding page. If the parent is also guarded by this class it is redirected first and the child never starts, so this only matters for a parent outside this hierarchy.

There is also information lost in Connect. It stores the outcome of task.Wait as the session flag, and it stores false when initialization throws. Afterwards those two outcomes look exactly like a session that never logged in. If I am going to give scripts a proper answer, it should tell them which of the three situations they are in, because asking the user to log in again is poor advice when the services are merely slow to start. So I keep a short reason next to the flag and report it.

I put the choice of answer in one private method that takes the filter context and returns an ActionResult. OnActionExecuting keeps its shape: it sets Result and returns before the base call, so the action still does not run in any of the three cases. The method has to be private, since a public method on a controller can be invoked as an action. The child action test comes first, because a child action shares its parent's request and response. If the outer request is a script call, the child would otherwise set the status code of a response that belongs to the parent.

For the status I choose 403 over 401. Where forms authentication is active, its module turns a 401 into a redirect to the login page, which brings back the very problem I want to remove, and with Windows authentication a 401 can raise a browser prompt. I also set TrySkipIisCustomErrors, because IIS may otherwise replace the JSON body with its own error page. The JSON needs JsonRequestBehavior.AllowGet, since MVC refuses JSON on GET by default and many script calls are probably GETs. The body carries only a reason code and a login address. The address goes through Url.Content because a script cannot resolve the tilde.

The reason lives in session state, like the login flag, since Connect and the refused call are different requests. The danger is a stale reason: a timeout in the morning should not explain a logout in the afternoon. The IsLoggedIn setter therefore clears the reason on every assignment, and Connect records a reason only after it has assigned false. A successful Connect clears it, and so does any controller code that assigns IsLoggedIn. Code that writes loginState into the session directly bypasses this, so it still has to be checked whether the login page does so; the worst result is an outdated reason, never a different decision about access.

Take a script GET in a fresh session, with the X-Requested-With header set to XMLHttpRequest. Under the present lines loginState is null, IsLoggedIn is false, and the answer is a 302 to Default.aspx. Under the new lines the answer is a 403 whose reason is loginRequired and whose loginUrl is /Default.aspx for a site at the root, or /portal/Default.aspx for one under /portal. The same request without that header still gets the 302.

Now take a session where Connect waits its 30 seconds and Wait returns false. Today the session holds only False, and the next script call is redirected like any other. With the new lines the session also holds connectTimeout, and the next script call receives that as its reason. If initialization throws instead, Wait raises the exception, the catch block writes it to the log as it does now, and the reason becomes connectFailed. Connect still returns false in both cases, so whoever calls it sees no difference.

One limit follows from IsAjaxRequest: it recognises a call by the X-Requested-With marker, which jQuery adds for same-origin calls but a bare fetch does not. Such a call keeps getting the redirect unless it adds the header. I prefer that to guessing from the Accept header, which could take the redirect away from an ordinary page request. Existing scripts that look for login page HTML in a successful response would need to handle the 403 instead, so error handlers in the admin pages are worth checking.

Tests should pin down the four answers with a mocked context: a page request gives a RedirectResult to ~/Default.aspx, a script call gives a JsonResult with status 403, a child action gives an EmptyResult and leaves the status alone even when the outer request is a script call, and a logged-in request gets no Result at all. For the reasons, I would check that assigning IsLoggedIn after a recorded failure brings the reason back to loginRequired on the next refusal. The timeout itself is awkward to test without waiting the full 30 seconds, so I would leave that to a manual check.

@@ -1,10 +1,11 @@
 /*
  * Base class for the admin controllers. It sets up product details for update checks and
  * licensing, and blocks every action unless the session records a login. Before each action,
- * OnActionExecuting reads IsLoggedIn from session state; if it is false, the request is redirected
- * to the site's Default.aspx page instead of running the action. Connect runs portal service
+ * OnActionExecuting reads IsLoggedIn from session state; if it is false, the action does not run.
+ * A page request is then redirected to the site's Default.aspx page, a script call gets status 403
+ * with a JSON reason, and a child action renders nothing. Connect runs portal service
  * initialization on a background task and stores, as that same session flag, whether
- * initialization finished within 30 seconds.
+ * initialization finished within 30 seconds, along with the reason if it did not.
  */
 namespace LordeTro.UnifiedSignature.Portal.Areas.Admin.Controllers
 {
@@ -21,6 +22,14 @@
 
     public class BaseController : Controller
     {
+        private const string LoginPage = "~/Default.aspx";
+
+        // Reason codes sent to page scripts when a call is refused. Scripts compare against these
+        // values, so they should stay stable.
+        private const string LoginRequiredReason = "loginRequired";
+        private const string ConnectTimeoutReason = "connectTimeout";
+        private const string ConnectFailedReason = "connectFailed";
+
         /// <summary>
         /// A new ProductInfo is built for each controller instance. HomeController uses it for
         /// CheckForUpdates and LicensingController reads its name and version.
@@ -45,11 +54,49 @@
             {
                 // Setting Result replaces the action's output, and returning before the base call
                 // keeps the action itself from running.
-                filterContext.Result = new RedirectResult("~/Default.aspx");
+                filterContext.Result = this.CreateLoggedOutResult(filterContext);
                 return;
             }
 
             base.OnActionExecuting(filterContext);
+        }
+
+        /// <summary>
+        /// Picks the answer for a request that arrives without a login, depending on who is going
+        /// to read it: a browser, a page script or the view around a child action.
+        /// </summary>
+        private ActionResult CreateLoggedOutResult(ActionExecutingContext filterContext)
+        {
+            if (filterContext.IsChildAction)
+            {
+                // MVC throws when a child action redirects, and the status code belongs to the
+                // page around it, so the child only leaves its place empty.
+                return new EmptyResult();
+            }
+
+            if (!filterContext.HttpContext.Request.IsAjaxRequest())
+            {
+                return new RedirectResult(LoginPage);
+            }
+
+            // 403 rather than 401, because forms authentication turns a 401 into a redirect that
+            // the script would follow without noticing.
+            var response = filterContext.HttpContext.Response;
+            response.StatusCode = 403;
+            response.TrySkipIisCustomErrors = true;
+
+            return this.Json(
+                new { reason = this.ConnectFailure ?? LoginRequiredReason, loginUrl = this.Url.Content(LoginPage) },
+                JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Why the last Connect of this session failed, or null if it did not.
+        /// </summary>
+        private string ConnectFailure
+        {
+            get { return this.Session["connectFailure"] as string; }
+            set { this.Session["connectFailure"] = value; }
         }
 
         protected bool Connect()
@@ -64,6 +111,10 @@
                 // exception thrown inside initialization surfaces here from Wait and lands in the
                 // catch below.
                 this.IsLoggedIn = task.Wait(new TimeSpan(0, 0, 0, 30));
+                if (!this.IsLoggedIn)
+                {
+                    this.ConnectFailure = ConnectTimeoutReason;
+                }
 
                 return this.IsLoggedIn;
             }
@@ -71,6 +122,7 @@
             {
                 Logger.Instance.WriteException(ex, "Error logging in");
                 this.IsLoggedIn = false;
+                this.ConnectFailure = ConnectFailedReason;
                 return this.IsLoggedIn;
             }
         }
@@ -88,6 +140,10 @@
             set
             {
                 this.Session["loginState"] = value;
+
+                // An earlier failure says nothing about the new state. Connect records its own
+                // reason after setting this property.
+                this.ConnectFailure = null;
             }
         }
     }
